ReturnShipByName answers null whatever name it is given, so a ship prefab cannot be looked up by name the way a wreck can. It should return the loaded ship with that asset name, preferring character ships when a name is shared, and never hand back a wreck. Unknown names still give null. Like the name lookup for wrecks, it may assume the prefabs are already loaded.

ReturnShipByName takes a string, never looks at it, and returns null. Its summary says as much, so this is an unfinished lookup and not a failing one. The data it needs is already there as public arrays: trade code reads both CharacterShips and ShipPrefabs directly from this component. Anyone who has only a ship's name must scan those arrays themselves, while GetPrefabObject already does that kind of scan for its own category.

The simplest version would be one scan over ShipPrefabs, but wrecks get in the way. That array is probably filled from a folder that contains the wreck folder, and Resources.LoadAll descends into subfolders, so wrecks end up among the ships. A plain name scan could then return a wreck to a caller who wants something that flies. I therefore want the ShipPrefabs scan to pass over any entry that is also in Wrecks. I compare the objects themselves and not their names, because a name comparison would also reject a sound ship that happens to share its name with a wreck. The same asset loaded through two Resources paths is the same object, so the comparison holds. Filtering wrecks out of the array itself would be the other route, but code that reads ShipPrefabs directly would then see different contents.

CharacterShips is scanned first. Those prefabs probably sit in ShipPrefabs as well, so this mostly settles ties: a shared name gives the character ship regardless of load order. The wreck test is a small private method, which keeps the second scan as flat as the existing ones.

Suppose ShipPrefabs[2] is named "Scout", is not a wreck, and no character ship has that name. Today ReturnShipByName("Scout") gives null; with the new body it gives ShipPrefabs[2]. Suppose "Hulk" is carried only by an entry that is also in Wrecks. That gives null today and still gives null, because the name matches but the entry is skipped and the scan goes on. If a real ship named "Hulk" comes later in the array, the scan reaches it and returns it. Matching is exact and case-sensitive, and a null argument matches no named prefab, so it still ends in null.

One difference deserves care: the present body touches no array, so it is harmless before loading, whereas the new one throws if the arrays are still null. I accept that, since GetWreck's scan carries the same assumption, and swallowing it would make a timing mistake look like an unknown name. Any existing caller that counts on the constant null still has to be checked. Tests should pin down a ship found in each array, the character ship winning a shared name, a wreck-only name giving null, a ship and a wreck with one name resolving to the ship, and an unknown name giving null.

@@ -284,6 +284,21 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the given prefab is one of the entries of Wrecks. Entries are compared as
+	/// objects and not by name, so a ship that shares its name with a wreck is not taken for one.
+	/// </summary>
+	private bool IsWreck (GameObject prefab)
+	{
+		var i = 0;
+		GameObject[] W = this.Wrecks;
+		for (; i < W.Length; i++) if (W[i] == prefab)
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Does the same name scan as GetWreck over PrefabObjects. Any exception during the scan is
 	/// logged together with the requested name, and the method then returns null instead of
 	/// throwing.
@@ -605,10 +620,25 @@
 	}
 	
 	/// <summary>
-	/// Returns null for every input.
+	/// Finds a ship by asset name in CharacterShips and then in ShipPrefabs, and returns null when
+	/// neither holds the name. Wrecks are never returned; GetWreck looks those up.
 	/// </summary>
 	public virtual GameObject ReturnShipByName (string Str)
 	{
+		var c = 0;
+		GameObject[] C = this.CharacterShips;
+		for (; c < C.Length; c++) if (Str == C[c].name)
+		{
+			return C[c];
+		}
+		// ShipPrefabs is loaded from the folder above the wrecks, so it holds them as well and
+		// they have to be passed over here.
+		var s = 0;
+		GameObject[] S = this.ShipPrefabs;
+		for (; s < S.Length; s++) if (Str == S[s].name && !IsWreck(S[s]))
+		{
+			return S[s];
+		}
 		return null;
 	}
 
